Anyone following a deposit in the SUIVI window can get the date the flux was sent and the date of the AO answer, but nothing tells them how long the answer took or how long it has been outstanding. Each screen has to work that out itself and decide what an empty date means.

Any followed item should be able to say whether it is still waiting for its answer, and how many calendar days the wait lasted or has lasted up to a given day. When no meaningful figure exists, it should say so. Existing item classes must keep working untouched.

ISuivi exposes DateEnvoiFlux and DateAOPositif as two independent, non-nullable DateTime properties, and their comments say only that one is the sending date of the flux and the other the date of the AO answer. The interval between them, which is what a person chasing late answers wants to know, is not expressed anywhere in the contract. Because the type is a plain DateTime, the comments also leave open what a reader should conclude when the flux has not gone out or the answer has not arrived.

That second point makes the naive calculation dangerous. Take an item never sent, with DateEnvoiFlux at DateTime.MinValue, and look at it on 20 March 2025. Subtracting the two dates directly gives more than seven hundred thousand days. The opposite case, sent on 3 March 2025 and still unanswered, gives a hugely negative number if DateAOPositif is used as it stands. Each caller would need the same two checks, and forgetting either puts nonsense in a column.

The obvious place for this is a pair of new members on ISuivi, but I rule that out. Several classes implement the interface, among them Depot, Inscript, Radiat and SeanceAd, and each would stop compiling until it carried its own copy of the same arithmetic. Default interface implementations would avoid that, but they need a recent runtime as well as a recent compiler, and I would have to check that this program has both. Extension methods on ISuivi give the same call syntax, need neither, and hold the rule once.

I put them in a static class, SuiviDelaiExtensions, next to the interface and in the same namespace. Code that already imports that namespace to use ISuivi gets them without another import, and collections typed as ViewableCollection<ISuivi> can use them on every element. If an implementing class happens to have a member of the same name and compatible parameters, that member wins when called through the class, so no existing call changes meaning.

IsEnAttenteReponse is true when DateEnvoiFlux is set and DateAOPositif is not, where "not set" means equal to DateTime.MinValue. GetDelaiReponse returns a nullable int: null for an unsent flux, otherwise the days from sending to the answer, or to the reference date while the answer is pending. I have the caller pass that reference date instead of reading DateTime.Today inside, so that a whole list is measured against one day and the result can be tested without touching the clock.

I count calendar days by comparing the Date parts. A flux sent on 3 March 2025 at 16:30 and answered on 10 March at 09:00 gives 7, whereas the raw difference truncates to 6 because the last day is not a full twenty-four hours. With the same sending date, no answer and a reference of 20 March, the result is 17. An unsent item gives null whatever the reference. If the end falls on a day before the sending day, through a bad entry or a reference date in the past, the result is also null, since a negative delay means nothing to the person reading it. Sent and answered on the same day is a legitimate 0 and must stay distinct from null.

Two assumptions deserve a check. The implementing classes probably leave a missing date at DateTime.MinValue, but one that uses another placeholder would need aligning. Also, the property name speaks of a positive AO, so an item that was refused probably has no date there and will go on counting as waiting. For that reason I state the convention in remarks on both dates, and add one on the interface pointing to the calculation, so the meaning is found where the properties are read.

Tests should use a small fake ISuivi and pin down the unsent item, the pending item, the answered item with awkward hours, the same-day answer giving 0, and the end date before the sending date giving null. One more should confirm that the reference date has no influence once an answer exists.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface dédiée aux informations/object demandés dans la fenêtre de SUIVI
     /// </summary>
+    /// <remarks>
+    /// Le délai de réponse se calcule avec <see cref="SuiviDelaiExtensions"/>
+    /// </remarks>
     public interface ISuivi
     {
         /// <summary>
@@ -67,6 +70,9 @@
         /// <summary>
         /// Date envoi flux ANF
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue est lu comme "flux non envoyé" par <see cref="SuiviDelaiExtensions"/>
+        /// </remarks>
         DateTime DateEnvoiFlux { get; set; }
 
         /// <summary>
@@ -77,6 +83,9 @@
         /// <summary>
         /// Date réponse AO ANF
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue est lu comme "sans réponse" par <see cref="SuiviDelaiExtensions"/>
+        /// </remarks>
         DateTime DateAOPositif { get; set; }
 
         /// <summary>
@@ -166,4 +175,36 @@
         EtatAaseDistance AADEtat { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Calcul du délai de réponse, commun à tous les éléments de la fenêtre de SUIVI
+    /// </summary>
+    public static class SuiviDelaiExtensions
+    {
+        /// <summary>
+        /// Indique si le flux est envoyé et reste sans réponse AO
+        /// </summary>
+        public static bool IsEnAttenteReponse(this ISuivi suivi)
+        {
+            return suivi.DateEnvoiFlux != DateTime.MinValue && suivi.DateAOPositif == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Nombre de jours calendaires entre l'envoi du flux et la réponse AO
+        /// </summary>
+        /// <param name="suivi">Elément suivi</param>
+        /// <param name="dateReference">Date de fin retenue tant que la réponse est attendue</param>
+        /// <returns>null si le flux n'est pas envoyé ou si la date de fin précède l'envoi</returns>
+        public static int? GetDelaiReponse(this ISuivi suivi, DateTime dateReference)
+        {
+            if (suivi.DateEnvoiFlux == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime dateFin = suivi.IsEnAttenteReponse() ? dateReference : suivi.DateAOPositif;
+            int jours = (dateFin.Date - suivi.DateEnvoiFlux.Date).Days;
+            return jours < 0 ? (int?)null : jours;
+        }
+    }
 }
